The capture preview can only be driven with the mouse. Copying again, saving or closing all need a click on the bottom buttons. Users expect Ctrl+C, Ctrl+S and Esc to do the same. Typing into any text box inside the editor must still behave normally.

The preview form builds its copy, save and close buttons as locals in the constructor and wires each one with a Click delegate. Copy exports the canvas and reports the result in the status line. Save opens the dialog, checks the extension and remembers the folder. Close calls Close. Nothing listens for keys at form level. As far as this file goes, no AcceptButton or CancelButton is set, so Esc probably does nothing today. For a window that opens right after a capture, pressing Ctrl+S to store the image or Esc to dismiss it is the obvious reflex.

Overriding ProcessCmdKey would need the buttons promoted to fields. Since the buttons are locals, I set KeyPreview and attach a KeyDown delegate right after the close button exists, while copy, save and close are all in scope. The delegate maps the key to one of those buttons and calls PerformClick. The shortcut then runs exactly the same code as a click: same try/catch, same status text, same dialog. I avoid CancelButton for Esc so that all three shortcuts share one place and one exception rule.

The exception rule matters because the AnnotationEditor may host a text box for text marks. There, Ctrl+C should copy the selected text and Esc belongs to the box. The form's ActiveControl can be a container such as the editor, so I walk down through ContainerControl.ActiveControl to the deepest focused control. If that control is a TextBoxBase, I leave the key alone. Otherwise I set Handled and SuppressKeyPress, so the key does not also reach the canvas. I compare e.KeyData exactly, so Ctrl+Shift+S or Alt+C do nothing.

Example: with focus on the canvas, Ctrl+S today reaches only the canvas and does nothing visible. After the change it opens the "캡처 이미지 저장" dialog, just as a click on 저장 does. Esc with focus on the zoom button will close the form. Ctrl+C while a text box inside the editor has focus stays with that box. The class header comment gets a sentence about the shortcuts. A test should pin that Ctrl+C sets the status to the copied text, and that a plain C key leaves the status unchanged.

@@ -2,7 +2,8 @@
  * Shows one finished capture for markup, copying again and saving. The form takes ownership of the
  * bitmap it is given and disposes it with itself. An AnnotationEditor is built over that bitmap,
  * and every copy or save uses a fresh bitmap from the canvas's Export. The status line reports the
- * size and whether the current state is copied, edited or saved. On first showing, the window is
+ * size and whether the current state is copied, edited or saved. Ctrl+C, Ctrl+S and Esc act like the
+ * copy, save and close buttons unless a text box has focus. On first showing, the window is
  * shrunk and moved to fit the working area of its screen.
  */
 using System;
@@ -116,6 +117,23 @@
             close.Width = 80;
             close.Click += delegate { Close(); };
             buttons.Controls.Add(close);
+            // Shortcuts run the same Click handlers as the buttons. Keys typed into a text box,
+            // such as one inside the editor, are left to that box.
+            KeyPreview = true;
+            KeyDown += delegate(object sender, KeyEventArgs e) {
+                Control focused = ActiveControl;
+                while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                    focused = ((ContainerControl)focused).ActiveControl;
+                if (focused is TextBoxBase) return;
+                Button target = null;
+                if (e.KeyData == (Keys.Control | Keys.C)) target = copy;
+                else if (e.KeyData == (Keys.Control | Keys.S)) target = save;
+                else if (e.KeyData == Keys.Escape) target = close;
+                if (target == null) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                target.PerformClick();
+            };
             bottom.Controls.Add(buttons, 1, 0);
             panel.Controls.Add(bottom, 0, 2);
             Controls.Add(panel);
